The hardware id list mixes spellings: most entries after the first block are lower case ("subsys_…"), while Windows reports hardware ids in upper case. Any case-sensitive lookup therefore never matches those devices. The list also repeats SUBSYS_1462DA12 and SUBSYS_1462DA66. The list should contain every supported device exactly once, spelled so that a plain ordinal match recognises all of them.

`g_sHWIDList` is one long `'|'`-separated const string with 106 tokens. The first 39 use the upper-case prefix `SUBSYS_`, apart from one `VID_1462&PID_D966` entry. The remaining 67 use `subsys_`. The doc comment above it admits the problem: a case-sensitive match treats the two spellings as different. Device ids from the OS arrive in upper case, such as `…&SUBSYS_146211F7&…`. Whatever code scans this list therefore probably finds `SUBSYS_146211F7` in a device id only if the comparison ignores case. With an ordinal Contains or an equality test on split tokens, every lower-case board silently goes unrecognised. The list also holds `SUBSYS_1462DA12` twice and `SUBSYS_1462DA66` twice, positions 10/22 and 6/32. Those repeats are harmless for matching, but they show the list is hard to audit as a single line.

The fix belongs in the data rather than in each consumer. I could ask every reader to switch to a case-insensitive comparison. But the value is a const, so it gets baked into each using assembly, and there is probably more than one reader. Normalising the data fixes them all at once. Upper case is the right target because it is what the platform reports, and the upper-case block was already written that way. Only the prefix changes. The hex digits in the lower-case entries (`11F7`, `CB05`, `DA40` and so on) are already upper case, so every id keeps its exact identity.

While touching the list, I also drop the later copy of each duplicate and keep the first occurrence in place. The original order is otherwise preserved. That leaves 104 distinct tokens. I split the literal into concatenated pieces of eight entries per line. Constant folding still yields one compile-time string, so it stays a const. Every piece except the last ends in `'|'`, and the last has no trailing separator, exactly as today. That keeps empty tokens out of any split. The `VID_1462&PID_D966` entry is already upper case and stays as it is. The doc comment has to lose its warning about mixed spellings, and the file's header comment now describes the list as distinct and upper case.

Here are two examples. Take a device id containing `SUBSYS_1462CB91` under an ordinal comparison. Today it misses, because only `subsys_1462CB91` is listed. Afterwards it matches. A device with `SUBSYS_1462DA12` matches both before and after, but splitting the list now gives one such token instead of two. A case-insensitive reader sees no behavioural difference apart from the shorter token count.

A test should split the constant on `'|'` and check three things. It should find 104 tokens. Every token should equal its upper-invariant form. The token set's count should equal the token count, proving there are no duplicates. Because the value is a const, users only pick up the corrected list once they are rebuilt, which the header comment already notes.

@@ -1,6 +1,6 @@
 /*
  * Holds compile-time string constants for assembly naming and versions, two braced GUID strings, a
- * list of hardware id patterns and a theme entry. Being const, each value is copied into every use
+ * list of distinct upper-case hardware id patterns and a theme entry. Being const, each value is copied into every use
  * at compile time, so a change takes effect only where the using code is rebuilt.
  */
 namespace ProductInfos
@@ -52,11 +52,25 @@
     internal static class Device
     {
         /// <summary>
-        /// Entries are separated by '|'. Prefixes appear in both upper and lower case, and one
-        /// entry uses a VID_&amp;PID_ form, so a case-sensitive match would treat the two spellings
-        /// as different.
+        /// Entries are separated by '|' and are all written in upper case, the case in which the
+        /// system reports hardware ids, so a case-sensitive match finds every entry. Each id is
+        /// listed once; one entry uses a VID_&amp;PID_ form. The pieces below are joined at
+        /// compile time into a single string.
         /// </summary>
-        public const string g_sHWIDList = "SUBSYS_146211DC|SUBSYS_1462B906|SUBSYS_1462B907|SUBSYS_1462B908|SUBSYS_1462B909|SUBSYS_1462DA66|SUBSYS_1462B912|SUBSYS_14621123|SUBSYS_10438602|SUBSYS_1462DA12|SUBSYS_10438601|SUBSYS_1043859D|SUBSYS_1462D917|SUBSYS_1462D883|VID_1462&PID_D966|SUBSYS_1462D968|SUBSYS_1462D976|SUBSYS_1462D977|SUBSYS_1462D978|SUBSYS_1462D992|SUBSYS_1462DA11|SUBSYS_1462DA12|SUBSYS_1462DA16|SUBSYS_1462DA20|SUBSYS_1462DA21|SUBSYS_1462DA57|SUBSYS_1462DA58|SUBSYS_1462DA59|SUBSYS_1462DA62|SUBSYS_1462DA63|SUBSYS_1462DA64|SUBSYS_1462DA66|SUBSYS_1462DA78|SUBSYS_1462DA31|SUBSYS_1462DA35|SUBSYS_1462DA32|SUBSYS_1462DB00|SUBSYS_1462DA33|SUBSYS_1462DA34|subsys_146211F7|subsys_146211F9|subsys_146211FB|subsys_14621201|subsys_14621202|subsys_14621205|subsys_1462DA40|subsys_1462DB08|subsys_146211C7|subsys_146211D5|subsys_146211D7|subsys_146211DD|subsys_146211DE|subsys_146211E5|subsys_1462B090|subsys_1462CA90|subsys_1462CA95|subsys_1462CB05|subsys_1462DB36|subsys_1462FA70|subsys_1462FA82|subsys_1462CA91|subsys_1462CA92|subsys_1462CB06|subsys_146211C8|subsys_146211E7|subsys_14621207|subsys_1462B916|subsys_1462B917|subsys_1462CB09|subsys_146211D6|subsys_1462CA98|subsys_1462CB43|subsys_1462CB45|subsys_1462CB46|subsys_1462CB58|subsys_1462CB61|subsys_1462EB44|subsys_1462EB54|subsys_1462B918|subsys_1462B919|subsys_1462B920|subsys_1462CB54|subsys_1462DA74|subsys_1462CB10|subsys_1462CB12|subsys_1462CB15|subsys_1462CB16|subsys_1462CB17|subsys_1462CB19|subsys_1462CB21|subsys_1462CB22|subsys_1462CB23|subsys_1462CB24|subsys_1462CB28|subsys_1462CB31|subsys_1462CB50|subsys_1462CB53|subsys_1462CB77|subsys_1462CB78|subsys_1462CB79|subsys_1462CB85|subsys_1462CB86|subsys_1462CB87|subsys_1462CB89|subsys_1462CB90|subsys_1462CB91";
+        public const string g_sHWIDList =
+            "SUBSYS_146211DC|SUBSYS_1462B906|SUBSYS_1462B907|SUBSYS_1462B908|SUBSYS_1462B909|SUBSYS_1462DA66|SUBSYS_1462B912|SUBSYS_14621123|" +
+            "SUBSYS_10438602|SUBSYS_1462DA12|SUBSYS_10438601|SUBSYS_1043859D|SUBSYS_1462D917|SUBSYS_1462D883|VID_1462&PID_D966|SUBSYS_1462D968|" +
+            "SUBSYS_1462D976|SUBSYS_1462D977|SUBSYS_1462D978|SUBSYS_1462D992|SUBSYS_1462DA11|SUBSYS_1462DA16|SUBSYS_1462DA20|SUBSYS_1462DA21|" +
+            "SUBSYS_1462DA57|SUBSYS_1462DA58|SUBSYS_1462DA59|SUBSYS_1462DA62|SUBSYS_1462DA63|SUBSYS_1462DA64|SUBSYS_1462DA78|SUBSYS_1462DA31|" +
+            "SUBSYS_1462DA35|SUBSYS_1462DA32|SUBSYS_1462DB00|SUBSYS_1462DA33|SUBSYS_1462DA34|SUBSYS_146211F7|SUBSYS_146211F9|SUBSYS_146211FB|" +
+            "SUBSYS_14621201|SUBSYS_14621202|SUBSYS_14621205|SUBSYS_1462DA40|SUBSYS_1462DB08|SUBSYS_146211C7|SUBSYS_146211D5|SUBSYS_146211D7|" +
+            "SUBSYS_146211DD|SUBSYS_146211DE|SUBSYS_146211E5|SUBSYS_1462B090|SUBSYS_1462CA90|SUBSYS_1462CA95|SUBSYS_1462CB05|SUBSYS_1462DB36|" +
+            "SUBSYS_1462FA70|SUBSYS_1462FA82|SUBSYS_1462CA91|SUBSYS_1462CA92|SUBSYS_1462CB06|SUBSYS_146211C8|SUBSYS_146211E7|SUBSYS_14621207|" +
+            "SUBSYS_1462B916|SUBSYS_1462B917|SUBSYS_1462CB09|SUBSYS_146211D6|SUBSYS_1462CA98|SUBSYS_1462CB43|SUBSYS_1462CB45|SUBSYS_1462CB46|" +
+            "SUBSYS_1462CB58|SUBSYS_1462CB61|SUBSYS_1462EB44|SUBSYS_1462EB54|SUBSYS_1462B918|SUBSYS_1462B919|SUBSYS_1462B920|SUBSYS_1462CB54|" +
+            "SUBSYS_1462DA74|SUBSYS_1462CB10|SUBSYS_1462CB12|SUBSYS_1462CB15|SUBSYS_1462CB16|SUBSYS_1462CB17|SUBSYS_1462CB19|SUBSYS_1462CB21|" +
+            "SUBSYS_1462CB22|SUBSYS_1462CB23|SUBSYS_1462CB24|SUBSYS_1462CB28|SUBSYS_1462CB31|SUBSYS_1462CB50|SUBSYS_1462CB53|SUBSYS_1462CB77|" +
+            "SUBSYS_1462CB78|SUBSYS_1462CB79|SUBSYS_1462CB85|SUBSYS_1462CB86|SUBSYS_1462CB87|SUBSYS_1462CB89|SUBSYS_1462CB90|SUBSYS_1462CB91";
     }
 
     internal static class SonicRadarInfos
